Tooltips on the two doughnut charts should show each slice's share of the whole. The amount chart gives only the amount, and the quantity chart requests no tooltip text of its own. Show the value plus its percentage on both, with quantities grouped by thousands and up to four decimals, so proportions need no estimating.

BasedQuantities and BasedAmount are both drawn as ChartType.DoughnutChart, a shape people read for proportions. The BasedAmount block sets its tooltip to FormatingStringAsAmount, which is a DATA_VALUE template followed by the currency name, so hovering a slice gives the absolute amount and nothing about its part of the total. The BasedQuantities block sets no ToolTipFormatString at all, so its text is whatever the chart control falls back to. I still have to check what that default looks like.

Infragistics label templates already offer PERCENT_VALUE for pie and doughnut charts, on a 0 to 100 scale, so the chart can work out the share itself. That is better than computing percentages from the report table, which would mean touching the data the handler returns. I keep the share as a separate suffix and append it in the doughnut blocks instead of putting it inside FormatingStringAsAmount. That amount format probably serves the column chart too, where a share of the whole has no place.

For an amount slice of 1250 out of 5000, with an amount precision of 2 and a currency name of EUR, the tooltip today reads "1,250.00 EUR". With the suffix it reads "1,250.00 EUR (25.00%)". For quantities I need a value template as well, because a percentage alone would hide the count. With "#,##0.####", a slice of 5 out of 20 reads "5 (25.00%)" and a slice of 1250.5 out of 5002 reads "1,250.5 (25.00%)". I don't reuse the "0,0" pattern from the amount format here, since it pads a single digit to "05". More than four decimals get rounded in the tooltip only.

Shares are rounded to two decimals, so the slices of one chart may add up to slightly more or less than 100, which is acceptable in a tooltip. Headers, legends and the data request in these blocks stay as they are. A test should pin the exact format string each doughnut chart receives, and check that the currency name still sits between the amount and the share. Hovering a rendered slice is worth doing once by hand, to confirm that the control passes both placeholders through to the chart.

@@ -123,6 +123,23 @@
         get { return "<DATA_VALUE:0,0." + GetZerosInNDSFormat(NDSType.Amount) + "> " + fExchangeName; }
     }
 
+    /// <summary>
+    /// Infragistics label template for quantities. It groups thousands and shows up to four
+    /// decimals, only when they are present.
+    /// </summary>
+    private string FormatingStringAsQuantity
+    {
+        get { return "<DATA_VALUE:#,##0.####>"; }
+    }
+
+    /// <summary>
+    /// Suffix for doughnut tooltips: the share of the slice in the whole, such as " (25.00%)".
+    /// </summary>
+    private string FormatingStringAsShare
+    {
+        get { return " (<PERCENT_VALUE:0.00>%)"; }
+    }
+
     private string GetFxName()
     {
         return (InvokeBll(Dorlevel.Catalog.Catalogs.DM.Common.KUR_DM, "GetFxInfoForCrm") as KURDAL).FxName;
@@ -198,6 +215,7 @@
                 c.ChartName = "BasedQuantities";
                 c.LegendVisible = true;
                 c.HeaderLabel = SetTitleAppearance(2);
+                c.ToolTipFormatString = FormatingStringAsQuantity + FormatingStringAsShare;
                 c.OnGetReportDataTable += ctrl_OnGetReportDataTable;
             }
             if (ChartList.Contains("BasedAmount"))
@@ -207,7 +225,7 @@
                 c.ChartName = "BasedAmount";
                 c.LegendVisible = true;
                 c.HeaderLabel = SetTitleAppearance(3);
-                c.ToolTipFormatString = FormatingStringAsAmount;
+                c.ToolTipFormatString = FormatingStringAsAmount + FormatingStringAsShare;
                 c.OnGetReportDataTable += ctrl_OnGetReportDataTable;
             }
         }
